Listing the connected sessions or the stored session ids costs too much in the LiveView session storage. Every GetAll call and every read of SessionIds locks the whole index and copies it, even when nothing has changed since the previous read. Frequent readers therefore allocate constantly and hold up sessions being stored or removed. Repeated reads of an unchanged storage should neither copy nor lock. A read that starts after a store, remove or clear has returned must still reflect it, and the contents stay as they are. Consecutive reads may return the same read-only collection.

GetAll returns _connectionToSession.Values and SessionIds returns _sessionIdToSession.Keys. Both look like cheap property reads, but on ConcurrentDictionary they are not. Each one acquires every lock of the dictionary, copies all values or keys into a new list and wraps that list in a read-only collection. The cost grows with the number of sessions, and it is paid on every read, whether or not anything has changed.

The locks matter as much as the allocation. While a copy is being taken, StoreSession and both TryRemove overloads have to wait for their writes to the same dictionary. The storage is registered with a ContainerControlledLifetimeManager, and the framework's ILiveViewSessionStorage resolves to that same instance, so all users in the container compete for the same dictionaries. These two members are probably read each time data is pushed to the views, while sessions come and go far less often. I infer that ratio from what the class is for, and it still has to be checked against the callers.

Take 200 WebSocket sessions and 5 API sessions, with GetAll called 50 times while nobody connects or leaves. The present line takes all the locks 50 times and copies 10,000 references in total. With a reusable copy, the first call copies 200 references and the other 49 only compare a version number and return the same collection. SessionIds behaves the same way with its 205 ids.

The simplest alternative is to enumerate _connectionToSession lazily, because its enumerator takes no locks. I reject that because it changes what GetAll returns. Today the caller gets a fixed copy, so it can enumerate it twice and see the same sessions, or remove sessions while looping without affecting the loop. It would also not help SessionIds, which has to return an ICollection<int> with a Count.

Rebuilding the copy inside every write is the other option. That moves the full cost to StoreSession and TryRemove, so a burst of connecting clients would copy the index once per client even if nobody reads it in between. I prefer that a write only marks the copy as out of date and that the next reader rebuilds it. A burst of writes then costs at most one rebuild at the next read.

Simply setting a field to null on each write is not enough. A reader could copy the dictionary, a writer could then remove a session and set the field to null, and the reader could then store its older copy. That copy would be served until the next write, and it would contain a session that is gone. So each index gets a version number that every write increments, and each stored copy carries the version that was read before the copying began.

With numbers, the reader sees version 7 and copies sessions A and B. A writer removes B and raises the version to 8, and then the reader publishes its copy under version 7. The next GetAll reads version 8, finds that 7 does not match and copies again, so it returns only A. The first reader still returns A and B, which is correct because its call overlapped the removal. If two readers rebuild at the same time, the slower one may overwrite a newer entry with an older one, and the only cost is one more copy.

The order on the writing side matters too. The dictionary has to change first and the version afterwards, otherwise a reader could copy the old contents under the new version. There is a short moment in which the dictionary has changed and the old copy is still served, but the writing call has not returned yet at that point. Once StoreSession, TryRemove or Clear has returned, a read that starts later sees the change.

I keep the two indexes separate instead of sharing one version. StoreSession always writes the id index, but it writes the connection index only when WebSocket is not null. The overload of TryRemove that takes a session id follows the same condition. An API session coming or going therefore invalidates only the ids, and the copy behind GetAll stays usable. The overload that takes a connection touches both indexes and invalidates both, and Clear does so as well.

Handing the same collection to several callers is safe only if none of them can modify it. Keys and Values already return read-only collections over their own private copies, so I store exactly those objects and never modify them. A caller that is still looping over an earlier result is not disturbed by an invalidation, because that only drops the reference held by the storage. What a caller can notice is that two consecutive reads may return the same object.

A retained copy also keeps its sessions, and through them their connections, reachable. If a write only raised the version, a removed session would stay in memory until someone called GetAll again. For that reason the invalidation also drops the stored copy. A reader that publishes late can still leave an outdated entry behind, but that entry is never served, and the next read that rebuilds or the next write replaces or drops it.

A test should pin down that two GetAll calls with no change in between return the same instance, and likewise for SessionIds. After each of StoreSession, both TryRemove overloads and Clear, the next read has to show the new contents. Storing a session whose WebSocket is null should add its id to SessionIds while GetAll keeps returning the same instance. A loop over GetAll that removes each session as it goes should visit all of them and leave an empty result for the next call. The interleaving with versions 7 and 8 is hard to force from outside, so a stress test with parallel writers and readers should check the final contents once all writers have finished.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Dratavo.Comm;
 
 namespace LiveView.Xds
@@ -33,6 +34,16 @@
         /// 保存的LiveViewSession。
         /// </summary>
         private readonly ConcurrentDictionary<int, LiveViewSavedSession> _savedSessions = new();
+
+        /// <summary>
+        /// Reusable copy of the values of _connectionToSession, served by GetAll.
+        /// </summary>
+        private readonly IndexSnapshot<LiveViewSession> _connectedSessions = new();
+
+        /// <summary>
+        /// Reusable copy of the keys of _sessionIdToSession, served by SessionIds.
+        /// </summary>
+        private readonly IndexSnapshot<int> _storedSessionIds = new();
         #endregion
 
         #region Methods
@@ -54,12 +65,14 @@
             // The indexer replaces any earlier session stored under the same id instead of
             // failing.
             _sessionIdToSession[session.SessionId] = session;
+            _storedSessionIds.Invalidate();
 
             if (session.WebSocket != null)
             {
                 // API sessions never enter this index, so TryGetValue(IConnection) and GetAll
                 // cannot return them.
                 _connectionToSession[session.WebSocket] = session;
+                _connectedSessions.Invalidate();
             }
         }
 
@@ -101,7 +114,15 @@
         {
             // Only connection-backed sessions are returned; API sessions are left out, unlike
             // SessionIds.
-            return _connectionToSession.Values;
+            if (!_connectedSessions.TryGet(out var version, out var sessions))
+            {
+                // Values locks the whole dictionary and copies it into a read-only collection,
+                // which is safe to hand to several callers.
+                sessions = _connectionToSession.Values;
+                _connectedSessions.Publish(version, sessions);
+            }
+
+            return sessions;
         }
 
         /// <summary>
@@ -116,6 +137,8 @@
 
             // Keeps the id index in step with the connection index.
             _sessionIdToSession.TryRemove(session.SessionId, out _);
+            _connectedSessions.Invalidate();
+            _storedSessionIds.Invalidate();
 
             if (session.IsSaved)
             {
@@ -137,10 +160,13 @@
                 return false;
             }
 
+            _storedSessionIds.Invalidate();
+
             // API sessions have no connection entry to remove.
             if (session.WebSocket != null)
             {
                 _connectionToSession.TryRemove(session.WebSocket, out _);
+                _connectedSessions.Invalidate();
             }
 
             if (session.IsSaved)
@@ -158,14 +184,76 @@
         {
             // Each dictionary is cleared on its own, one after the other.
             _connectionToSession.Clear();
+            _connectedSessions.Invalidate();
             _sessionIdToSession.Clear();
+            _storedSessionIds.Invalidate();
             _savedSessions.Clear();
         }
 
         /// <summary>
         /// Covers every stored live session, API sessions included.
         /// </summary>
-        public ICollection<int> SessionIds => _sessionIdToSession.Keys;
+        public ICollection<int> SessionIds
+        {
+            get
+            {
+                if (!_storedSessionIds.TryGet(out var version, out var sessionIds))
+                {
+                    sessionIds = _sessionIdToSession.Keys;
+                    _storedSessionIds.Publish(version, sessionIds);
+                }
+
+                return sessionIds;
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The last copy taken of one index, reusable until that index changes. Writers change
+        /// the index first and call Invalidate afterwards.
+        /// </summary>
+        private sealed class IndexSnapshot<T>
+        {
+            private int _version;
+            private Entry _current;
+
+            public bool TryGet(out int version, out ICollection<T> items)
+            {
+                // The version is read before the caller copies the index, so a change made
+                // during the copy leaves the published entry out of date.
+                version = Volatile.Read(ref _version);
+                var current = Volatile.Read(ref _current);
+                var isCurrent = current != null && current.Version == version;
+                items = isCurrent ? current.Items : null;
+                return isCurrent;
+            }
+
+            public void Publish(int version, ICollection<T> items)
+            {
+                Volatile.Write(ref _current, new Entry(version, items));
+            }
+
+            public void Invalidate()
+            {
+                Interlocked.Increment(ref _version);
+                // Dropping the copy keeps removed sessions from staying reachable through it.
+                Volatile.Write(ref _current, null);
+            }
+
+            private sealed class Entry
+            {
+                public Entry(int version, ICollection<T> items)
+                {
+                    Version = version;
+                    Items = items;
+                }
+
+                public int Version { get; }
+
+                public ICollection<T> Items { get; }
+            }
+        }
         #endregion
     }
 }
